The pay element history projection holds current and holiday figures next to stored totals for payments, deductions and attachments, but gives no way to tell whether a stored total agrees with its two parts. Anyone reading history has to repeat that sum for each figure and settle rounding and missing values alone. We want the projection itself to report, for each such total, how far it is from its parts, and to name the totals on a record that disagree by a penny or more. Stored values, copies and hashes must stay as they are.

The projection keeps what it is given and nothing more. The comment above the payment figures says so directly: PaymentAmtTotal is never computed from PaymentAmtCur and PaymentAmtHol, so nothing keeps them consistent. The attachment comment says the same of TotalAmtDedn with AmtDednCur and AmtDednHol. That is a fair design for a history record, but the record offers no help to a reader who wants to know whether the numbers agree.

The same shape occurs five times. Payments and deductions each have one amount total with a current and a holiday part. Attachments have three: TotalProtdEarns, TotalAmtDedn and TotalAttachEarns. All of them are nullable doubles, so whoever compares them has to decide what a null part means and how much floating point noise to forgive. Five hand-made comparisons in several callers would probably not all decide the same way.

I do not want to repair the data. One could make the total a computed property, or have its setter correct it, but the total is a recorded fact and a mismatch is exactly what a reader may need to see. Overwriting it would hide the evidence. It would also break callers that assign it: the projection mapping constructs this class from the entity with a state, and probably fills the totals from there. So the setters stay plain and the new behaviour only reads.

The next choice is between properties and methods. A property such as a payment difference would look natural beside the others, but the header comment sets a rule that every property belongs in Clone and GetHashCode too. A derived value has no place in either, since a copy already carries its inputs. Anything that walks public properties, such as a serializer, would also start to emit it. Methods avoid both problems, and I add a sentence to the header explaining why derived results take that form.

I give each total its own method returning a signed nullable double, the stored total minus the sum of its parts. The sign matters: a positive result means the total is larger than the parts explain, a negative one means it is smaller. On top of those sits GetUnreconciledTotals, which returns the property names of the totals that disagree. A caller that only wants a warning uses the list, and one that shows the gap asks for the figure.

Missing values need a firm rule. If the total is null there is nothing to check, so the difference is null. If both parts are null, no split is recorded, and claiming that the whole total is unexplained would be a false alarm, for instance on a row that carries only a total. That also gives null. If just one part is present, the other counts as zero, because a period with no holiday pay may well leave the holiday figure empty. Null therefore means not comparable, and zero means compared and equal.

Take a payment with PaymentAmtTotal 500, PaymentAmtCur 400 and PaymentAmtHol 75. Today the object holds those three numbers and says nothing about them. With the new methods, GetPaymentAmtDifference returns 500 minus 475, which is 25, and PaymentAmtTotal appears in the list. If PaymentAmtHol is null instead, the sum is 400 and the difference 100. If both parts are null, the difference is null and the name stays out.

Rounding is the other trap. With a total of 0.3 and parts 0.1 and 0.2, the sum in doubles is slightly above 0.3, and the subtraction gives roughly minus 5.6E-17 rather than zero. An exact comparison would flag that row. I use a tolerance of 0.005, half of the smallest money step: noise of that size falls well below it, while a real one penny gap, about 0.01, lies clearly above it. The individual methods return the raw difference without rounding, so a caller with another need can apply its own limit.

I consider letting the caller pass the tolerance in and decide against it. It would bring back the problem of each caller choosing a different limit, and it would need its own checks for negative input. All five totals are amounts of money, as far as their names and the existing comments tell, so a single private constant suits them. A parameter can be added later if a real need appears.

One detail in the comparison is deliberate. Doubles can hold NaN, and every ordinary comparison with NaN is false. Asking whether the absolute difference is greater than the tolerance would quietly pass such a row as agreeing. I ask whether it is within the tolerance and negate the answer, so a difference that cannot be judged is named. Such values should be rare in pay figures, but a check that falls silent on broken input is worth little.

The shared arithmetic goes in one private static helper that takes the total and the two parts, and a second one decides whether a name joins the list. The public methods are virtual, as the members around them are, and they read through the property getters. A subclass that overrides a property is therefore compared on its own value. GetUnreconciledTotals goes through the public difference methods too, so overriding one of those also carries into the list.

The list is built fresh on each call and is never null; a record with nothing to report gives an empty one. The names come in a fixed order: payment, deduction, then the three attachment totals. I take them with nameof, so renaming a property cannot leave a stale string behind. The return type is IList of string, which calls for the System.Collections.Generic import. I keep no state on the object, because every input is settable and a stored result could go out of date.

Two comments need care. The payment one is still true, since nothing enforces agreement, but it should point to the method that measures it. The attachment one says there is no arithmetic linking the figures, which reads wrongly once three methods relate the totals to their parts, so I reword it to say that no figure is computed from another when stored. The carried forward and to-date figures stay out of the check: their names do not tell me a formula I could rely on.

Tests should pin the 500, 400 and 75 case with its difference of 25, the same values with one part missing, and both parts missing giving null. A null total with parts present should give null as well. The 0.1, 0.2 and 0.3 case must leave the list empty, and a one penny gap must be named. A record with all five totals wrong should yield five names in the stated order, and an untouched record none. One more check should confirm that calling these methods leaves the stored totals and the hash code unchanged.

@@ -6,9 +6,13 @@
  * every value into a new instance that shares the same State, and GetHashCode folds every value
  * into one integer through Entity.Hash. Any property added or removed must be changed in all three
  * places, or copies will drop it and hashing will ignore it.
+ * Stored totals are kept as given. The Get...Difference methods and GetUnreconciledTotals compare
+ * them with their current and holiday parts. These derived results are methods rather than
+ * properties, so they have no place in Clone or GetHashCode.
  */
 using SDK.DomainServices.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace SDK.DomainServices.Projections
 {
@@ -283,6 +287,54 @@
         }
 
         /// <summary>
+        /// Half of the smallest money step. Floating point noise stays below it, while a real gap
+        /// of 0.01 lies above it.
+        /// </summary>
+        private const double TotalTolerance = 0.005;
+
+        /// <summary>
+        /// Returns the property names of the stored totals that disagree with the sum of their
+        /// current and holiday parts, in declaration order. Totals that cannot be compared are left
+        /// out. The list is new on every call and is empty, never null, when nothing disagrees.
+        /// </summary>
+        public virtual IList<string> GetUnreconciledTotals()
+        {
+            var names = new List<string>();
+
+            AddIfUnreconciled(names, nameof(PaymentAmtTotal), GetPaymentAmtDifference());
+            AddIfUnreconciled(names, nameof(DeductionAmtTotal), GetDeductionAmtDifference());
+            AddIfUnreconciled(names, nameof(TotalProtdEarns), GetProtdEarnsDifference());
+            AddIfUnreconciled(names, nameof(TotalAmtDedn), GetAmtDednDifference());
+            AddIfUnreconciled(names, nameof(TotalAttachEarns), GetAttachEarnsDifference());
+
+            return names;
+        }
+
+        private static void AddIfUnreconciled(IList<string> names, string name, double? difference)
+        {
+            // Every comparison with NaN is false, so the test asks for "within tolerance" and
+            // negates it. A difference that cannot be judged is then named instead of passed over.
+            if (difference.HasValue && !(Math.Abs(difference.Value) <= TotalTolerance))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the total minus the sum of its parts, unrounded. The result is null when there
+        /// is no total or neither part is set. A single missing part counts as 0.
+        /// </summary>
+        private static double? GetDifference(double? total, double? current, double? holiday)
+        {
+            if (!total.HasValue || (!current.HasValue && !holiday.HasValue))
+            {
+                return null;
+            }
+
+            return total.Value - (current.GetValueOrDefault() + holiday.GetValueOrDefault());
+        }
+
+        /// <summary>
         /// HistoryRef is a string and may be null. It is the first value copied by Clone and the
         /// first folded into the hash.
         /// </summary>
@@ -323,6 +375,7 @@
         /// <summary>
         /// Hours, rates and amounts are stored as given. For example, PaymentAmtTotal is never
         /// computed from PaymentAmtCur and PaymentAmtHol here, so nothing keeps them consistent.
+        /// GetPaymentAmtDifference reports how far apart they are.
         /// </summary>
         public virtual double? PaymentHrsNoCur { get; set; }
 
@@ -337,6 +390,15 @@
         public virtual double? PaymentAmtHol { get; set; }
 
         public virtual double? PaymentAmtTotal { get; set; }
+
+        /// <summary>
+        /// PaymentAmtTotal minus the sum of PaymentAmtCur and PaymentAmtHol, or null when they
+        /// cannot be compared. A positive result means the total exceeds its parts.
+        /// </summary>
+        public virtual double? GetPaymentAmtDifference()
+        {
+            return GetDifference(PaymentAmtTotal, PaymentAmtCur, PaymentAmtHol);
+        }
 
         public virtual double? PaymentValueTD { get; set; }
 
@@ -402,6 +464,15 @@
 
         public virtual double? DeductionAmtTotal { get; set; }
 
+        /// <summary>
+        /// DeductionAmtTotal minus the sum of DeductionAmtCur and DeductionAmtHol, or null when
+        /// they cannot be compared.
+        /// </summary>
+        public virtual double? GetDeductionAmtDifference()
+        {
+            return GetDifference(DeductionAmtTotal, DeductionAmtCur, DeductionAmtHol);
+        }
+
         public virtual double? DeductionValueTD { get; set; }
 
         /// <summary>
@@ -430,9 +501,10 @@
         public virtual DateTime? OrderIssuedDate { get; set; }
 
         /// <summary>
-        /// Every attachment figure is a separate double? with no arithmetic linking them. For
-        /// example, TotalAmtDedn is not computed from AmtDednCur and AmtDednHol, and AttachCF is
-        /// not derived from AttachTD.
+        /// Every attachment figure is a separate double?, stored as given and never computed from
+        /// another. For example, TotalAmtDedn is not computed from AmtDednCur and AmtDednHol, and
+        /// AttachCF is not derived from AttachTD. The three difference methods below only compare
+        /// the totals with their parts.
         /// </summary>
         public virtual double? AdminCostTD { get; set; }
 
@@ -471,6 +543,33 @@
         public virtual double? TotalAmtDedn { get; set; }
 
         public virtual double? TotalAttachEarns { get; set; }
+
+        /// <summary>
+        /// TotalProtdEarns minus the sum of ProtdEarnsCur and ProtdEarnsHol, or null when they
+        /// cannot be compared.
+        /// </summary>
+        public virtual double? GetProtdEarnsDifference()
+        {
+            return GetDifference(TotalProtdEarns, ProtdEarnsCur, ProtdEarnsHol);
+        }
+
+        /// <summary>
+        /// TotalAmtDedn minus the sum of AmtDednCur and AmtDednHol, or null when they cannot be
+        /// compared.
+        /// </summary>
+        public virtual double? GetAmtDednDifference()
+        {
+            return GetDifference(TotalAmtDedn, AmtDednCur, AmtDednHol);
+        }
+
+        /// <summary>
+        /// TotalAttachEarns minus the sum of AttachEarnsCur and AttachEarnsHol, or null when they
+        /// cannot be compared.
+        /// </summary>
+        public virtual double? GetAttachEarnsDifference()
+        {
+            return GetDifference(TotalAttachEarns, AttachEarnsCur, AttachEarnsHol);
+        }
 
         public virtual double? AdminCostCharged { get; set; }
 
